After a user has appended and deleted rows in the grid, GridViewSaveHandlerDecorator can only return the rows that are bound now. A caller that saves incrementally cannot tell which rows are new, and it cannot learn which rows are gone, so it has no way to delete them from storage. Callers should be able to ask for the rows added and the rows removed since the data was last supplied through Datasource or the dirty state was last reset. A row that is added and then removed in between should appear in neither answer. Existing members must keep their results.

The decorator tells its user that something has changed, but not what. _dirty and _rowDirty are two booleans, and ResetDirty sets both to false. GetData returns a copy of the BindingList bound to the control, so it describes only the present state. A row that has been deleted is simply absent from that copy, and nothing in the result hints that it was ever there.

This matters when saving. I know that XtraUserControlDynSUVA passes GetData() to _dynSuvaDao.Save, so the rows that remain are what the save receives. Whether that Save works out deletions by itself still has to be checked. A caller whose storage layer does not do so would have to keep its own copy of the loaded rows and compare, in every control that uses the decorator. The decorator already knows when data is supplied and when the dirty state is reset, so the comparison belongs here.

Take an example. Datasource receives rows A, B and C, then B is deleted and D is appended. Today GetData returns A, C and D, and that is all a caller can find out. With the new members, GetData still returns A, C and D, GetRemovedRows returns B, and GetAddedRows returns D. After ResetDirty, GetData is unchanged and both new methods return empty lists, because A, C and D have become the saved state.

One way to get there would be to record rows as ListChanged reports them. That is awkward for deletions, because ListChangedEventArgs carries an index, and by the time ItemDeleted is raised the object has already left the list. I would need a BindingList subclass that captures the object first. Such a log also needs extra rules: a row that is appended and then cancelled or deleted would be logged as removed although it was never saved.

Comparing two states avoids those rules. I keep _savedRows, a copy of the rows at the last known saved point, and compute the differences only when someone asks. If D is appended and deleted again before the next reset, it is in neither _savedRows nor _datasource, so neither method reports it. If B is deleted and then added back, it is in both, so again neither method reports it. The order and number of intermediate steps no longer matter.

The saved state has to be taken at two moments. The first is in Datasource, once the binding list has been filled, because those rows are what the caller has just supplied. The second is ResetDirty, which already means that nothing is unsaved. There I take the copy before the flags are cleared, so a dirty-flag callback triggered by the reset already sees empty differences. The consequence is that a caller who resets without having saved also discards the pending differences, which matches what happens to the flags. The comment on ResetDirty has to say so, and the header comment should mention the new role as well.

The copy must be a real one. _datasource is the live list, and holding a reference to it would make both sides of the comparison the same object, so the differences would always be empty. ToList gives a separate list that still holds the same row objects. An edited row is therefore the same instance on both sides, and a cell edit does not make it look added or removed. Reporting edited rows is a different question, which I leave to the existing flags.

For the comparison I use Except, which relies on the equality of TW. This has a visible effect if a row type defines equality by value: a new row that equals a saved one is not reported as added, and several equal rows in a result appear only once. I find this acceptable, because a row that equals a saved one is by the type's own definition the same row, but the comments on the methods should state it.

I read from _datasource rather than calling GetData for the new methods. GetData looks at _control.DataSource and returns an empty list when no matching binding list is bound there. If a control's data source were set to null, a comparison based on GetData would report every saved row as removed, which is a dangerous answer for code that deletes records. Before the first Datasource call _datasource is null, so both methods return an empty list, and a ResetDirty at that point records an empty saved state.

Nothing changes for present callers, because GetData, the flags and the callbacks behave as before; the only added cost is one list copy for each Datasource or ResetDirty call. A test should load A, B and C, remove B, add D, and expect B as removed and D as added. It should then call ResetDirty and expect two empty lists. Further cases worth pinning down are a row added and removed again, a second Datasource call that replaces the saved state, and both methods called before any data is supplied.

@@ -4,8 +4,9 @@
  * set by cell edits and navigator clicks. The OR of the two flags goes to the dirty-flag callback.
  * The constructor hooks the grid's events, the fluent setters install optional callbacks, and
  * Datasource must be called to create the binding list before RefreshData, GetData or RemoveRows
- * have data to work on. ResetDirty clears both flags, and Dispose unhooks the grid and list
- * events.
+ * have data to work on. Datasource and ResetDirty also record the current rows as the saved
+ * state, and GetAddedRows and GetRemovedRows report how the list differs from it. ResetDirty
+ * clears both flags, and Dispose unhooks the grid and list events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _rowDirty;
 
+        /// <summary>
+        /// Copy of the rows at the last Datasource or ResetDirty call. GetAddedRows and
+        /// GetRemovedRows compare the binding list with it.
+        /// </summary>
+        private List<TW> _savedRows = new List<TW>();
+
         private Action<object, CellValueChangedEventArgs> _handleCellValueChanged;
 
         private Action<object, CellValueChangedEventArgs> _handleCellValueChanging;
@@ -152,6 +159,10 @@
                             _datasource.Add(c);
                 }
             }
+            // The rows just supplied are the state that later additions and removals are measured
+            // against.
+            MarkRowsSaved();
+
             // Assigning null and then the list again makes the grid take a fresh binding instead
             // of receiving the same instance twice.
             _control.DataSource = null;
@@ -216,10 +227,14 @@
         }
 
         /// <summary>
-        /// Clears both flags; the callback receives false unless a filter is active.
+        /// Clears both flags; the callback receives false unless a filter is active. The current
+        /// rows become the saved state, so GetAddedRows and GetRemovedRows return empty lists
+        /// until rows are added or removed again.
         /// </summary>
         public void ResetDirty()
         {
+            // Done first, so that the callback already sees the new saved state.
+            MarkRowsSaved();
             SetDirty(false);
             SetRowDirty(false);
         }
@@ -249,6 +264,37 @@
             BindingList<TW> bindingList = _control.DataSource as BindingList<TW>;
 
             return bindingList != null ? bindingList.ToList() 
+                : new List<TW>();
+        }
+
+        /// <summary>
+        /// Returns the rows that were added since the last Datasource or ResetDirty call and are
+        /// still in the list. Rows are compared by TW's equality, and equal rows are returned once.
+        /// Before Datasource has been called, it returns an empty list.
+        /// </summary>
+        public List<TW> GetAddedRows()
+        {
+            return _datasource != null ? _datasource.Except(_savedRows).ToList()
+                : new List<TW>();
+        }
+
+        /// <summary>
+        /// Returns the rows that were in the list at the last Datasource or ResetDirty call and are
+        /// missing now. A row that was added and removed in between is not included. Rows are
+        /// compared as in GetAddedRows.
+        /// </summary>
+        public List<TW> GetRemovedRows()
+        {
+            return _datasource != null ? _savedRows.Except(_datasource).ToList()
+                : new List<TW>();
+        }
+
+        /// <summary>
+        /// Takes a copy, because the binding list itself keeps changing.
+        /// </summary>
+        private void MarkRowsSaved()
+        {
+            _savedRows = _datasource != null ? _datasource.ToList()
                 : new List<TW>();
         }
 
